In the designer, the date chooser's drop-down can be opened from the verbs or by clicking its button, but the two behave differently. The verbs mark the page as changed and the button click does not, so a state set by clicking can be lost. Neither announces the change to the design host, so undo cannot be relied on. The smart tag offers no way to open or close the drop-down.

Every route should behave the same: saved with the page, undone in one named step, and with no effect if the drop-down is already in that state. The smart tag should offer whichever of show or hide applies, using the existing captions.

Three places change the drop-down state today. OnShowDropDownClick and OnHideDropDownClick assign IsDroppedDown, set IsDirty and call UpdateDesignTimeHtml. The DropButton branch of OnClick flips IsDroppedDown and calls UpdateDesignTimeHtml, but never touches IsDirty. The same user-level action therefore has two meanings depending on where it starts.

Take a closed drop-down and a click on the DropButton region. Under the present lines IsDroppedDown goes from false to true and the control is drawn open, but the designer is not told that anything needs persisting. If nothing else on the page changes, the open state can be dropped. The show verb from the same starting point ends with the same picture and IsDirty set to true.

The second cause sits lower down, in the IsDroppedDown setter. It casts Component to ICanDropDown and assigns DropDownVisible directly. A plain assignment raises no component change notification, and the designer's undo support works from those notifications. So even the verbs, which do set IsDirty, leave the host with no record of what the old value was.

The setter is the right place to fix that. Looking up DropDownVisible through TypeDescriptor and calling SetValue on the descriptor makes the host see an ordinary property change on a sited component. The interface only promises a member, though, and a control could implement it explicitly or expose the property as read-only. In those cases the lookup gives nothing usable, so I keep the direct assignment as the fallback. That path works as it does now, without the undo record.

For the three callers I want one method, not three corrected copies. Adding IsDirty to OnClick alone would be the smallest cure for the lost click, but it would leave undo unsolved and a fourth copy to write for the smart tag. ChangeDropDown takes the wanted state, opens a designer transaction, writes, marks the designer dirty, commits, and then redraws. The verb handlers and the click become one-line calls.

The transaction gives the undo step a readable name and groups whatever the host records during the write. The existing strings DesignerVerb_ShowDropdown and DesignerVerb_HideDropdown already say exactly what happens, so they serve as the descriptions too. I route them through a small GetDropDownCaption helper, which the Verbs getter also uses. The verbs keep the text they have, and no new resource string is needed.

Failure needs care once the host is involved. Writing through a descriptor can be refused, for instance when the page is under source control and the user declines the checkout. In that case SetValue can return quietly with the old value still in place. So after the write I read IsDroppedDown back. If it does not match the request, I return and let the finally block cancel the transaction, without setting IsDirty. An exception from the write takes the same route to cancellation and still reaches the caller.

A request for the state that already holds now returns at once. Today, calling OnShowDropDownClick while the drop-down is open writes true over true, sets IsDirty and redraws. With a transaction in play that would risk an empty undo entry, and it would flag the page as changed when it is not. This is a visible difference for anyone who calls the public handler directly, though I doubt that anything depends on a redundant redraw. A component that does not implement ICanDropDown also returns early, since its writes were ignored anyway.

The smart tag is the missing entry point. GetSortedActionItems adds property items for Value, Format and Editable, and nothing for the drop-down. I considered a check box bound to a boolean property, but that needs a label of its own, and the captions at hand are commands. A method item fits them: ShowDropDown is listed when the drop-down is closed and HideDropDown when it is open. The item goes under the same properties header, after Editable, so the present entries keep their order.

The action list is built with a component and a quick design handler, and I leave that constructor alone because other code in the assembly may call it. The list instead asks IDesignerHost for the designer of its component. If there is no host, or the designer is of some other kind, the drop-down item is left out and the list stays as it is now. Both action methods then go through the designer's public click handlers, so the smart tag cannot drift away from the verbs.

The method item passes false for inclusion as a designer verb. The show and hide verbs are already added in the Verbs getter, and including the item as well would probably put the same command in the context menu twice.

One stale-state problem comes with a caption that depends on the state. If the panel is open when the user picks the show command, it has to change to the hide command, or the next click would ask for a state that already holds and do nothing. After a successful change I therefore ask DesignerActionUIService to refresh the component's panel. Where that service is absent, there is no panel to refresh and the step is skipped.

With the new lines, the click from the earlier example asks for true. A transaction carrying the show caption opens, DropDownVisible becomes true through the descriptor, IsDirty is set, the transaction commits, and the control is redrawn open. A second click asks for false and records its own step with the hide caption. Calling OnHideDropDownClick once more after that finds false already in place and records nothing.

Tests should use a host with a change service and check that the verb handler, the button click and the smart tag action each raise one change for DropDownVisible inside one transaction and leave IsDirty true. They should also pin that a repeated request opens no transaction, that a refused write cancels it without setting IsDirty, and that the smart tag lists only the command that applies. What still has to be checked in the real designer is that DropDownVisible is a public writable property on the control, since undo depends on the descriptor path being taken.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for the date chooser control, with a drop-down that can be opened
  * and closed in the designer and an editable text box. The show and hide verbs, the "DropButton"
- * click region and OnClick all read and write one flag, DropDownVisible, through IsDroppedDown.
+ * click region and the smart-tag show/hide action all change one flag, DropDownVisible, through
+ * ChangeDropDown, which makes each change a single undo step and marks the page as changed.
  * The "EditBox" region passes text through Get/SetEditableDesignerRegionContent, which turns typed
  * text into the Value property. The smart-tag list and the quick design dialog edit the control's
  * properties. Rendering calls DataBind first and turns any exception into placeholder error HTML.
@@ -52,8 +53,8 @@
 				{ 
 					verbs = base.Verbs;
 
-					showDropdown = new DesignerVerb(SR.GetString("DesignerVerb_ShowDropdown"), new EventHandler(OnShowDropDownClick));
-					hideDropdown = new DesignerVerb(SR.GetString("DesignerVerb_HideDropdown"), new EventHandler(OnHideDropDownClick));
+					showDropdown = new DesignerVerb(GetDropDownCaption(true), new EventHandler(OnShowDropDownClick));
+					hideDropdown = new DesignerVerb(GetDropDownCaption(false), new EventHandler(OnHideDropDownClick));
 					verbs.Add(showDropdown);
 					verbs.Add(hideDropdown);
 					bFirstTime = false;
@@ -96,7 +97,15 @@
 			{
 				if(Component is ICanDropDown)
 				{
-					((ICanDropDown)(Component)).DropDownVisible = value;
+					// Writing through the property descriptor tells the designer host about the
+					// change, so it can be undone. The direct write is only for components that
+					// don't expose a writable property of that name.
+					PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["DropDownVisible"];
+
+					if(property != null && !property.IsReadOnly)
+						property.SetValue(Component, value);
+					else
+						((ICanDropDown)(Component)).DropDownVisible = value;
 				}
 			}
 		
@@ -147,17 +156,69 @@
 
 		public void OnShowDropDownClick(object o, EventArgs e)
 		{
-			// Flags the designer as dirty and re-renders so the new drop-down state appears at
-			// once.
-			IsDroppedDown = true;
-			IsDirty = true;
+			ChangeDropDown(true);
+		}
+		public void OnHideDropDownClick(object o, EventArgs e)
+		{
+			ChangeDropDown(false);
+		}
+
+		/// <summary>
+		/// The text for the command that opens (true) or closes (false) the drop-down. The verbs,
+		/// the smart tag and the undo step all use it.
+		/// </summary>
+		private static string GetDropDownCaption(bool visible)
+		{
+			return SR.GetString(visible ? "DesignerVerb_ShowDropdown" : "DesignerVerb_HideDropdown");
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down as one undo step. Does nothing when the drop-down is
+		/// already in the requested state.
+		/// </summary>
+		private void ChangeDropDown(bool visible)
+		{
+			if (!(Component is ICanDropDown) || IsDroppedDown == visible)
+				return;
+
+			DesignerTransaction transaction = null;
+			try
+			{
+				IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+				if (designerHost != null)
+					transaction = designerHost.CreateTransaction(GetDropDownCaption(visible));
+
+				IsDroppedDown = visible;
+
+				// The host can refuse the write, for example when the page can't be checked out.
+				// Nothing has changed then, so the transaction is cancelled below.
+				if (IsDroppedDown != visible)
+					return;
+
+				IsDirty = true;
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				// Still set only if the change was refused or failed.
+				if (transaction != null)
+					transaction.Cancel();
+			}
+
+			// Re-renders so the new drop-down state appears at once.
 			this.UpdateDesignTimeHtml();
-		}
-		public void OnHideDropDownClick(object o, EventArgs e)
-		{
-			IsDroppedDown = false;
-			IsDirty = true;
-			this.UpdateDesignTimeHtml();
+
+			// An open smart tag has to swap its show action for the hide action, or back.
+			DesignerActionUIService actionService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			if (actionService != null)
+				actionService.Refresh(Component);
 		}
 
 		#region "SmartTag" 
@@ -184,8 +245,7 @@
 			if (e.Region != null && e.Region.Name != null && e.Region.Name.Length > 0 && e.Region.Name == "DropButton")
 			{
 				// Toggle the dropdown
-				IsDroppedDown = !IsDroppedDown;
-				this.UpdateDesignTimeHtml();
+				ChangeDropDown(!IsDroppedDown);
 			}
 			else
 				base.OnClick(e);
@@ -221,6 +281,36 @@
 			#endregion // CTor
 
 
+			#region "Drop-Down Actions"
+			/// <summary>
+			/// Null when the host has no designer of this kind for the component; the drop-down
+			/// action is then left out of the list.
+			/// </summary>
+			private WebDateChooserDesigner OwnerDesigner
+			{
+				get
+				{
+					IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+					if (designerHost == null)
+						return null;
+
+					return designerHost.GetDesigner(Component) as WebDateChooserDesigner;
+				}
+			}
+
+			// The smart tag finds these two methods by name; see GetSortedActionItems.
+			public void ShowDropDown()
+			{
+				OwnerDesigner.OnShowDropDownClick(this, EventArgs.Empty);
+			}
+
+			public void HideDropDown()
+			{
+				OwnerDesigner.OnHideDropDownClick(this, EventArgs.Empty);
+			}
+			#endregion // Drop-Down Actions
+
 			#region GetSortedActionItems
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{ 	
@@ -230,6 +320,17 @@
 				returnValue.Add(new DesignerActionPropertyItem("Value", SR.GetString("WebDateChooser_ALI_Value"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebDateChooser_ALD_Value")));
 				returnValue.Add(new DesignerActionPropertyItem("Format", SR.GetString("WebDateChooser_ALI_Format"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebDateChooser_ALD_Format")));
 				returnValue.Add(new DesignerActionPropertyItem("Editable", SR.GetString("WebDateChooser_ALI_Editable"), SR.GetString("WebDateChooser_ALH_Properties"), SR.GetString("WebDateChooser_ALD_Editable")));
+
+				// Only the action that applies to the current state is listed. It is not included
+				// as a designer verb, because the designer already has verbs for both.
+				WebDateChooserDesigner designer = OwnerDesigner;
+				if (designer != null && Component is ICanDropDown)
+				{
+					bool isOpen = designer.IsDroppedDown;
+					string caption = WebDateChooserDesigner.GetDropDownCaption(!isOpen);
+
+					returnValue.Add(new DesignerActionMethodItem(this, isOpen ? "HideDropDown" : "ShowDropDown", caption, SR.GetString("WebDateChooser_ALH_Properties"), caption, false));
+				}
 			
 				return returnValue;
 			}
